A completed tutorial panel always waits one second before it slides away, whether it carries the step stamp or the final training stamp. Designers need to tune those two waits separately in the inspector, with existing scenes keeping today's timing until someone changes it.

Both stamped branches of the switch in AnimateOutPanel ask the panel for its exit motion with a literal 1f. Finishing a single step and finishing the whole training therefore hold the stamp for the same time, and changing either means editing code. The two moments carry different weight: a step stamp interrupts play and may want to be brief, while the training stamp closes the tutorial and may deserve longer.

The component already exposes its prefabs and scene references as public fields, so two public floats next to them fit best: stepCompleteStampDelay and trainingCompleteStampDelay. An extra argument on AnimateOutPanel is the other option, but it would move a presentation choice into the callers. The training controller passes only the stamp type and its callback, and that call keeps working as it stands. One shared float would be smaller but would still tie the two stamps together, which is the actual limitation.

Both fields start at 1f. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects still pass 1f to GetAnimateOutMotion. If a designer sets the training delay to 2.5, a TRAINING_COMPLETE exit passes 2.5f where it passes 1f today, and a STEP_COMPLETE exit still passes 1f. A delay of 0 gives the stamped exit the same delay argument as the unstamped default branch, so the stamp is probably seen only while the panel slides. A Range attribute keeps negative values out of the inspector, though code can still assign any number.

The onComplete callback goes into the same exit motion, so a longer delay probably postpones whatever the caller does next; the tooltips and comment should make clear that this is a wait before the slide. The comment above the switch promises a one-second delay and has to change too. A test should give the two fields different values and check that each stamp type uses its own, that the defaults are both 1, and that NONE still passes 0.

@@ -21,6 +21,17 @@
 		public RectTransform panelContainer;
 		public Image tutorialDirectionArrow;
 		public MotionManager motionManager;
+
+		/*
+		 * Stamp timing, in seconds. Each delay is the wait between the stamp being added and its
+		 * panel starting to slide out. It is read when AnimateOutPanel is called.
+		 */
+		[Tooltip("Seconds a step complete stamp is held before its panel slides out")]
+		[Range(0f, 10f)]
+		public float stepCompleteStampDelay = 1f;
+		[Tooltip("Seconds the training complete stamp is held before its panel slides out")]
+		[Range(0f, 10f)]
+		public float trainingCompleteStampDelay = 1f;
 
 		/*
 		 * State
@@ -73,7 +84,7 @@
 			}
 
 			// Both stamp types add their stamp into the panel, dim its text and start the
-			// slide-out after a one-second delay; NONE or any other value slides out at once with
+			// slide-out after that stamp's own delay; NONE or any other value slides out at once with
 			// no stamp.
 			switch (stampType)
 			{
@@ -84,7 +95,7 @@
 						IMotion fadeOutTextMotion = currentPanel.GetFadeTextMotion();
 						motionManager.Add(fadeOutTextMotion, true);
 
-						IMotion exitPanelMotion = currentPanel.GetAnimateOutMotion(1f, onComplete); 
+						IMotion exitPanelMotion = currentPanel.GetAnimateOutMotion(stepCompleteStampDelay, onComplete);
 						motionManager.Add(exitPanelMotion, true);
 					}
 					break;
@@ -95,7 +106,7 @@
 						IMotion fadeOutTextMotion = currentPanel.GetFadeTextMotion();
 						motionManager.Add(fadeOutTextMotion, true);
 
-						IMotion exitPanelMotion = currentPanel.GetAnimateOutMotion(1f, onComplete);
+						IMotion exitPanelMotion = currentPanel.GetAnimateOutMotion(trainingCompleteStampDelay, onComplete);
 						motionManager.Add(exitPanelMotion, true);
 					}
 					break;
